The server list, platform login and notice requests finish silently. A caller can only poll ServerList, IsPlatformLogin or NoticeList, and cannot tell a failed request from one that is still running, or an empty notice list from no answer. A bad entry in a reply also leaves the server or notice list half filled.

Callers should be told once per frame update, for each of the three requests, whether the latest reply succeeded or failed, in the style of the existing connection hooks. A failed reply must leave the previous lists and stored credentials intact. Existing polling callers and thrown exceptions must keep working as they do.

The three HTTP callbacks, OnServerListCallBack, OnPlatformLogin and OnServerNoticeListCallBack, all follow one shape: if data is non-null, parse it as JSON, look at msg, and act when it is "ok". What they do not do is tell anybody. All three return void, and the private fields beside _isPlatformLogin hold the resulting data but no trace of whether a reply has come in at all.

That leaves a caller with polling. NetworkTests waits until NoticeList.Count is above zero, which shows the limit well: a good reply with no notices in it never satisfies that condition. A login screen is in a similar place. IsPlatformLogin is false before a first login is answered, false after a refusal, and still false after a reply with null data, so a screen has nothing to base a retry button or an error text on.

The connection side already has an answer to this kind of question. Tests assign onConnected, onConnectedError and onConnectClose and then drive Update, and Update calls doHandlerNetEvent. I want the HTTP side to look the same: a public hook per request, called from Update. One hook per request taking a bool is enough, since a request either succeeded or did not, and a pair of success and error hooks for each would double the surface for no extra information.

I could call the hooks straight from the HTTP callbacks, which would be shorter. I prefer not to, because HttpClient decides when and on which thread those callbacks run, and that is an assumption I would be passing on to every UI handler. Leaving an outcome behind and letting Update deliver it gives handlers the same footing as the connection hooks. The data itself is still stored in the callback, so anyone polling the lists without caring about the hooks sees them fill just as early as now.

An outcome needs three values: nothing to report, good, and bad. A bool? per request says exactly that, with null as the resting state. Two replies of the same kind landing between two Update calls collapse into the later one. I accept that, because the stored data also reflects the later reply when that one is good, and reporting an outcome that has already been superseded would only confuse a screen.

The failure cases include exceptions, and that is where the callbacks need care. ToObject can throw on a broken body, and short.Parse and int.Parse throw on bad numbers. I do not want to swallow those, since today they leave the callback and should go on doing so. So the outcome is recorded in a finally block that starts from false: the exception travels on unchanged, and the next Update still reports a failure. Setting false at the start and true at the end would be simpler, but an Update running in between could report a failure that is not one.

Putting that try and finally in each callback would repeat it three times, so I make it one helper that takes the reading function and the field to fill. The bodies of the callbacks then become functions that return true only after a good reply is stored. The callbacks keep their names and signatures, so what is handed to HttpClient does not change.

Once a failure is reported, the state behind it has to make sense, and at present it does not. OnServerListCallBack calls _serverList.Clear() before reading a single entry, and adds entries one by one. Take an old list of three servers and an "ok" reply with two entries, ports 7001 and 40000. Today the three go away, the first new server is added, and the second throws OverflowException from short.Parse because 40000 is above 32767. The caller is left with one server and no word about it.

With entries gathered in a local list first, the same reply throws at the same entry, but _serverList still holds its three servers, and the next Update calls the server list hook with false. If both ports are valid, say 7001 and 7002, the list ends up with those two servers in reply order, as now, and the hook gets true. The notice list has the same weakness through int.Parse on order, so it gets the same treatment.

The swap has to go through Clear and AddRange on the existing list and not through assigning a new one. Callers work on the object that ServerList gives them, and tests even add entries to it, so a reference somebody holds must keep following the contents. The same holds for NoticeList.

Login has a smaller version of the problem. The access token is stored before the account id is read, so a reply with a token but no usable account_id throws with a new token next to an old id. Reading both into locals before storing either closes that. The rest of its rules stay: another msg clears _isPlatformLogin and keeps the earlier token and id, and null data leaves the flag alone. That last case means a player who is already logged in can get false from the hook while IsPlatformLogin stays true. I think that is right, as the hook speaks about the newest request and the property about the login on record.

RequestNotice stays tied to a good server list reply. It moves out of the reading function into the callback, after the outcome is recorded, so trouble in starting the notice request cannot turn a good server list into a reported failure. When the server list fails, no notice request goes out and the notice hook stays silent, so callers should not wait for it in that case.

In Update the new step goes last, so messages and connection events keep their present order. It should be a step of its own and not part of doHandlerNetEvent, because server selection and login do not depend on the TCP connection. Each outcome is set back to null before its hook runs, so a throwing handler is not called again for the same reply, and a handler that starts the request again gets a fresh report on a later frame. With no hook assigned the outcome is dropped, so a hook assigned late does not receive an old result.

Tests should pin a good, a refused and a null reply for each request, each giving exactly one hook call after Update and none on the following Update. Beyond that I want a server list reply whose second port is 40000, checking that the exception still comes out, the earlier servers remain and the hook gets false, plus the matching notice case with an order that is not a number. An "ok" notice reply with no entries should give true with an empty list, which is the case polling cannot see. Last, a ServerList reference taken before a reply should show the new servers afterwards.

@@ -45,6 +45,23 @@
         private List<NoticeData> _noticeList = new List<NoticeData>();
         private bool _isPlatformLogin = false;
 
+        /// <summary>
+        /// Outcome of the newest HTTP reply of each kind that Update has not reported yet; null
+        /// means there is nothing to report.
+        /// </summary>
+        private bool? _serverListResult;
+        private bool? _platformLoginResult;
+        private bool? _noticeListResult;
+
+        /// <summary>
+        /// Called from Update after a reply, with true when it was read and stored and with false
+        /// when it was empty, refused or unreadable. Notices are only requested after a good server
+        /// list, so onNoticeListResult stays silent when the server list fails.
+        /// </summary>
+        public Action<bool> onServerListResult;
+        public Action<bool> onPlatformLoginResult;
+        public Action<bool> onNoticeListResult;
+
         private string _accountId = string.Empty;
         private string _accessToken = string.Empty;
 
@@ -91,6 +108,8 @@
             // reported.
             doHandlerMsg();
             doHandlerNetEvent();
+            // HTTP outcomes come last and do not depend on the TCP connection.
+            doHandlerHttpResult();
         }
 
         public List<ServerData> ServerList
@@ -264,11 +283,23 @@
         }
 
         /// <summary>
-        /// Acts only when data is non-null and msg is "ok", otherwise the old list is kept. Every
-        /// field is read as text and parsed; the port goes through short.Parse, so a port above
-        /// 32767 throws OverflowException.
+        /// Records the outcome for Update. Notices are requested only after a good server list
+        /// reply.
         /// </summary>
         private void OnServerListCallBack(object data)
+        {
+            if (TakeHttpReply(data, ReadServerList, ref _serverListResult))
+            {
+                RequestNotice();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when data is non-null, msg is "ok" and every entry parses, otherwise
+        /// the old list is kept. Every field is read as text and parsed; the port goes through
+        /// short.Parse, so a port above 32767 throws OverflowException.
+        /// </summary>
+        private bool ReadServerList(object data)
         {
             if (data != null)
             {
@@ -276,7 +307,7 @@
                 string msg = respond["msg"].ToString();
                 if (msg == "ok")
                 {
-                    _serverList.Clear();
+                    List<ServerData> servers = new List<ServerData>();
 
                     LitJson.JsonData serverArr = respond["resultCode"];
                     LitJson.JsonData statusArr = respond["status"];
@@ -297,13 +328,17 @@
                         server.port = short.Parse(sPort);
                         server.state = sState;
 
-                        _serverList.Add(server);
+                        servers.Add(server);
                     }
 
-                    // Notices are requested only after a good server list reply.
-                    RequestNotice();
-                }
-            }
+                    // Refilled in place, because ServerList hands out this same list object.
+                    _serverList.Clear();
+                    _serverList.AddRange(servers);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -322,10 +357,19 @@
         }
 
         /// <summary>
-        /// On "ok", stores the access token and account id and sets the login flag. Any other msg
-        /// clears the flag but keeps the earlier token and id, and null data changes nothing.
+        /// Records the outcome for Update.
         /// </summary>
         private void OnPlatformLogin(object data)
+        {
+            TakeHttpReply(data, ReadPlatformLogin, ref _platformLoginResult);
+        }
+
+        /// <summary>
+        /// On "ok", stores the access token and account id, sets the login flag and returns true.
+        /// Any other msg clears the flag but keeps the earlier token and id, and null data changes
+        /// nothing; both return false.
+        /// </summary>
+        private bool ReadPlatformLogin(object data)
         {
             if (data != null)
             {
@@ -336,16 +380,21 @@
                     LitJson.JsonData resultCode = respond["resultCode"];
                     LitJson.JsonData status = respond["status"];
 
-                    _accessToken = resultCode["access_token"].ToString();
-                    _accountId = resultCode["account_id"].ToString();
-
+                    // Both are read before either is stored, so a token never sits next to the id
+                    // of an earlier login.
+                    string accessToken = resultCode["access_token"].ToString();
+                    string accountId = resultCode["account_id"].ToString();
+
+                    _accessToken = accessToken;
+                    _accountId = accountId;
                     _isPlatformLogin = true;
-                }
-                else
-                {
-                    _isPlatformLogin = false;
-                }
-            }
+                    return true;
+                }
+
+                _isPlatformLogin = false;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -385,20 +434,28 @@
         }
 
         /// <summary>
-        /// Expects the same reply shape as the server list. Notices keep the reply's order; order
-        /// is parsed but not used for sorting. Literal backslash-n pairs in the title and content
-        /// become real newlines.
+        /// Records the outcome for Update.
         /// </summary>
         private void OnServerNoticeListCallBack(object data)
         {
             UnityEngine.Debug.Log("公告信息返回");
+            TakeHttpReply(data, ReadNoticeList, ref _noticeListResult);
+        }
+
+        /// <summary>
+        /// Expects the same reply shape as the server list and, like it, keeps the old list unless
+        /// every entry parses. Notices keep the reply's order; order is parsed but not used for
+        /// sorting. Literal backslash-n pairs in the title and content become real newlines.
+        /// </summary>
+        private bool ReadNoticeList(object data)
+        {
             if (data != null)
             {
                 LitJson.JsonData respond = LitJson.JsonMapper.ToObject(data.ToString());
                 string message = respond["msg"].ToString();
                 if (message == "ok")
                 {
-                    _noticeList.Clear();
+                    List<NoticeData> notices = new List<NoticeData>();
 
                     LitJson.JsonData serverArr = respond["resultCode"];
                     LitJson.JsonData statusArr = respond["status"];
@@ -416,9 +473,60 @@
                         notice.title = sTitle.Replace("\\n", "\n") ;
                         notice.content = sContent.Replace("\\n", "\n");
 
-                        _noticeList.Add(notice);
+                        notices.Add(notice);
                     }
-                }
+
+                    _noticeList.Clear();
+                    _noticeList.AddRange(notices);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs read on a reply and leaves its outcome in result. An exception from read counts as
+        /// a failure and still reaches the caller.
+        /// </summary>
+        private bool TakeHttpReply(object data, Func<object, bool> read, ref bool? result)
+        {
+            bool ok = false;
+            try
+            {
+                ok = read(data);
+            }
+            finally
+            {
+                result = ok;
+            }
+
+            return ok;
+        }
+
+        void doHandlerHttpResult()
+        {
+            reportHttpResult(ref _serverListResult, onServerListResult);
+            reportHttpResult(ref _platformLoginResult, onPlatformLoginResult);
+            reportHttpResult(ref _noticeListResult, onNoticeListResult);
+        }
+
+        /// <summary>
+        /// The outcome is cleared before the handler runs, so each one is reported at most once,
+        /// and it is dropped when no handler is set.
+        /// </summary>
+        void reportHttpResult(ref bool? result, Action<bool> handler)
+        {
+            if (!result.HasValue)
+            {
+                return;
+            }
+
+            bool ok = result.Value;
+            result = null;
+            if (handler != null)
+            {
+                handler(ok);
             }
         }
 
